A reservation row carries the date it is booked for, but it cannot say how that date stands against a given day. Anyone listing a student's reservations has to work out whether the day has passed or how many days remain, while coping with an empty date and a time of day that skews the count. We want the row to answer, for a day the caller supplies, how many calendar days are left, whether the date has already gone by, and a short Spanish text for display. A missing date must never fail. Existing values must stay as they are.

Today this class only carries data. FechaAReservar is a nullable DateTime that the property stores and hands back as given, and the note on the field warns that an unset instance reports null and that reading .Value in that state throws InvalidOperationException. Nothing in the class interprets the date, so every reader that wants to show "three days left" or spot a date that has gone by must write that arithmetic alone, including the null check.

That arithmetic is easy to get slightly wrong. Subtracting two DateTime values gives a TimeSpan, and its Days part counts whole periods of 24 hours, not calendar days. A reservation is thought of by day, so the time part on either side distorts the count. The sensible cure is to do the sum once, beside the value it depends on, with the time dropped from both dates.

Take a FechaAReservar of 10 May 2024 at 08:00, looked at on 9 May 2024 at 18:00. The present property returns the stored date, and a plain subtraction by the caller gives 14 hours, whose Days is 0, as though the reservation were for that same day. With DiasParaReserva both sides are cut to their date first, so the answer is 1 and the text reads "Falta 1 día". Going the other way, 7 May at 09:00 seen from 10 May at 08:00 gives a span of minus 2 days and 23 hours, so Days is -2; the new method gives -3, and the text is "Hace 3 días".

The empty date is the other case that matters. For it, DiasParaReserva returns null instead of a made-up number, because 0 already means the same day. EsFechaPasada returns false, since a date that is not set cannot have gone by, and DescribirPlazo returns "Sin fecha". The null check lives in the first method alone, and the other two build on its result, so the three answers cannot contradict one another.

I make the reference day a parameter instead of reading DateTime.Today inside the class. A listing can then use one day for all its rows even if it is built around midnight, the server clock is not assumed to be the right one, and a test needs no tricks with time. For the same reason the zero case says "Mismo día" and not "Hoy": the day supplied by the caller need not be today.

These are methods and not read-only properties. None of them could be a property without a stored reference day anyway, but there is a further reason to avoid extra properties: rows like this are probably bound to grids or serialized somewhere, and a new public property could turn up there as an extra column or field. A method that takes an argument leaves the set of properties exactly as it is.

I considered using the state of the reservation as well, so that the class could call a row overdue. I leave that out. The codes held in EstadoID have a meaning that this class does not define, and a reservation already attended also has a date in the past. That is why the wording is the neutral "Hace" and the method says only that the date has passed. A caller that wants to call something overdue can combine that with the state it already knows how to read.

The text needs a little care with grammar. One day takes "Falta" and "día", more than one takes "Faltan" and "días", and past dates use "Hace" with the same singular or plural unit. I write the accented letter as a Unicode escape in the string literals, so the result does not depend on how the source file is saved or which code page a compiler assumes. Math.Abs is safe here, because the whole range of DateTime spans far fewer days than an int can hold.

The comments need to follow. The opening note describes a pure holder of values, so it should also say that the class answers questions about the date and that nothing is stored in doing so. The class summary gains a matching line, and the note on the date field should explain that the time is kept but ignored when days are compared. As for callers, the entity context has a function import of the same name that returns a separate _Result type, so it is untouched by methods on this class.

A test should pin the differences from the same day at 0, 1, -1 and a larger number each way, checking both the count and the exact text. It should include a pair of times where plain subtraction gives a different count, such as the 08:00 and 18:00 case above, and an instance with no date, which must give null, false and "Sin fecha" without throwing. Finally, it should confirm that FechaAReservar still returns its original time after all three calls.

@@ -2,7 +2,8 @@
  * Holds one set of values per instance in private fields behind get/set properties that store them
  * unchanged. Besides the ids it carries the strings NombresAlumno, DescriEstado, CodigoMaterial
  * and TituloMaterial next to AlumnoID, EstadoID and MaterialID. None of these are kept in step
- * with each other.
+ * with each other. For a day given by the caller it also tells how far off FechaAReservar is;
+ * those answers are worked out on every call and nothing is stored.
  */
 using System;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Esta clase representa los resultados del stored usp_Get_ReservasXEstadoAlumno.
+    /// Aparte de los datos, informa el plazo de la reserva frente a una fecha dada.
     /// </summary>
     public class uspGetReservasXEstadoAlumno
     {
@@ -19,6 +21,8 @@
         /// <summary>
         /// FechaAReservar is nullable, so an unset instance reports null rather than
         /// DateTime.MinValue, and reading .Value while it is null throws InvalidOperationException.
+        /// The time part is kept as given, but DiasParaReserva and the methods built on it compare
+        /// calendar days only.
         /// </summary>
         private DateTime? fechaAReservar;
         private int materialID;
@@ -62,6 +66,29 @@
             set { fechaAReservar = value; }
         }
 
+        /// <summary>
+        /// Calendar days from fechaReferencia to FechaAReservar, ignoring the time of both:
+        /// negative when the date has passed, 0 on the same day, null when there is no date.
+        /// </summary>
+        public int? DiasParaReserva(DateTime fechaReferencia)
+        {
+            if (!fechaAReservar.HasValue)
+            {
+                return null;
+            }
+            return (fechaAReservar.Value.Date - fechaReferencia.Date).Days;
+        }
+
+        /// <summary>
+        /// True when FechaAReservar falls on a day before fechaReferencia. A reservation without
+        /// a date is never in the past.
+        /// </summary>
+        public bool EsFechaPasada(DateTime fechaReferencia)
+        {
+            int? dias = DiasParaReserva(fechaReferencia);
+            return dias.HasValue && dias.Value < 0;
+        }
+
         public int MaterialID
         {
             get { return materialID; }
@@ -97,5 +124,31 @@
             get { return tituloMaterial; }
             set { tituloMaterial = value; }
         }
+
+        /// <summary>
+        /// Short Spanish text for listings that tells how far FechaAReservar is from
+        /// fechaReferencia, or "Sin fecha" when there is no date. It speaks only of the date
+        /// and does not look at EstadoID.
+        /// </summary>
+        public string DescribirPlazo(DateTime fechaReferencia)
+        {
+            int? dias = DiasParaReserva(fechaReferencia);
+            if (!dias.HasValue)
+            {
+                return "Sin fecha";
+            }
+            if (dias.Value == 0)
+            {
+                return "Mismo d\u00EDa";
+            }
+
+            int total = Math.Abs(dias.Value);
+            string unidad = total == 1 ? "d\u00EDa" : "d\u00EDas";
+            if (dias.Value < 0)
+            {
+                return "Hace " + total + " " + unidad;
+            }
+            return (total == 1 ? "Falta " : "Faltan ") + total + " " + unidad;
+        }
     }
 }
